Co-location texts are hard to read once the numbers grow. A distance is always given in metres, however large, and the time gap never goes beyond hours in one text and stays a bare minute count in the sub-text. The same gap therefore reads differently in two texts about one item.

Distances of a kilometre or more should read in kilometres with at most two decimals, and gaps of a day or more in days and hours, leaving out leftover minutes. The sub-text should use the same units as the time difference text. Smaller distances, the unknown-time text and a zero in the sub-text should stay as they are.

The co-location texts build their numbers independently. CoLocationTypeDisplay rounds DistanceMeters and appends "m" in two branches, one for groups and one for pairs, and StatusBadgeText does the same with " m". TimeDifferenceDisplay splits minutes into hours and minutes, while TimeDiffSubText prints MinTimeDiffMinutes as it is. None of them moves to kilometres or days when the value gets large, and the two time texts disagree from sixty minutes upwards.

Take a paired co-location with a distance of 2380.4 and a gap of 1575 minutes. Today the type text contains "2380m", the badge contains "2380 m", the time difference reads "26h 15m" and the sub-text ends in "1575 min". With the new formatting these become "2.38km", "2.38 km", "1d 2h" and "1d 2h". The reader no longer has to divide by a thousand or by 1440 to judge how loose the match is.

Now take a distance of 37.4 and a gap of 135 minutes. The type text still says "37m", the badge still says "37 m", and the time difference is still "2h 15m". Only the sub-text changes, from "135 min" to "2h 15m". That is the intended alignment of the two time texts, and it is the one change that shows up for ordinary, short gaps.

For distance I want one private helper, FormatDistance, because three places need the same decision about the unit. The only real difference between them is the space before the unit: the type texts have none and the badge has one. Passing the separator in keeps both spellings as they are. Settling on one spacing would be tidier, but it would alter every short distance for no benefit the task asks for.

The order of rounding matters at the boundary. If I compared the raw value with 1000, a distance of 999.7 would stay in the metre branch and then round up to "1000m", while 1000.0 would give "1km". So the helper rounds to whole metres first and picks the unit from the rounded number, which makes 999.7 read "1km" and 999.4 read "999m". The "0.##" format drops trailing zeros, so 1500 is "1.5km". The decimal sign follows the current culture, so it may be a comma on some machines.

The conditions that decide whether a distance appears at all are not touched. The type text still requires more than 1.0, and the badge still requires more than 0, so 0.8 metres is left out of the first and shown in the second as "1 m", as now. Unifying those thresholds is a separate question about meaning, not about units.

For time, the hour arithmetic already in TimeDifferenceDisplay moves into a shared FormatTimeGap with a day step in front of it. From 1440 minutes on it gives days and remaining hours, and I deliberately drop the minutes there. A third unit would make a short label longer for precision that hardly matters at that scale. The cost is that 1470 minutes reads "1 d", half an hour less than the true gap, which I accept and spell out in the helper's comment. The existing habit of closing up two units but spacing a single one, "2h 15m" against "2 h", carries over to days.

TimeDifferenceDisplay keeps its own check for zero or less and still answers with GeoTimeUnknown. I considered having the sub-text simply reuse that property, but then a zero would turn from "0 min" into the unknown text, which nobody asks for here. Calling the helper directly avoids that, since anything under sixty falls through to the plain minute form, zero included. The comment in TimeDiffSubText that says the raw count is shown stops being true, so it has to be rewritten to describe only the remaining difference.

The stored values do not change. GeoTrajectoryService copies DistanceMeters and MinTimeDiffMinutes from one item to another as numbers, and both properties keep their type and contents, so that code is unaffected. What still has to be checked is whether any export or view probably takes one of these texts apart or expects a trailing "min"; I would not expect it, as the numbers are available directly. The new unit marks "km" and "d" are literals because "m", "h" and "min" are literals in the same expressions already.

Tests should pin down the boundaries: distances of 999.4, 999.7, 1000 and 2380.4 in the badge and in the group and pair type texts, with a fixed culture so the decimal sign is stable. For gaps I would use 59, 60, 135, 1439, 1440, 1470 and 1575 and assert that both time texts carry the same wording, with 1439 giving "23h 59m" as the last value before days start. A zero gap needs its own case, because there the two texts are meant to differ.

@@ -198,6 +198,19 @@
     /// Distance in meters.
     /// </summary>
     public double? DistanceMeters { get; set; } = 0;
+
+    /// <summary>
+    /// Formats a distance in whole meters, or in kilometers from 1000 m on. The separator is placed
+    /// between the number and the unit, because the labels differ in their spacing.
+    /// </summary>
+    private static string FormatDistance(double meters, string separator)
+    {
+        // Rounding comes before the unit is chosen, so 999.7 becomes "1km" and never "1000m".
+        var rounded = Math.Round(meters);
+        return rounded >= 1000
+            ? $"{rounded / 1000:0.##}{separator}km"
+            : $"{rounded}{separator}m";
+    }
     
     /// <summary>
     /// Detailed list of pairwise proximity matches between subscribers.
@@ -264,13 +277,13 @@
                 // A distance of 1 m or less counts as the same spot, so it is not shown. For
                 // example, 0.8 falls through to the plain text, while 37.4 is shown as "37m".
                 if (DistanceMeters.HasValue && DistanceMeters.Value > 1.0)
-                    return $"{DistinctSubscribersCount} {MILAREL.Localization.Strings.CoLocSPersonAndClose}{Math.Round(DistanceMeters.Value)}m{MILAREL.Localization.Strings.CoLocSAwayCloseParent}";
+                    return $"{DistinctSubscribersCount} {MILAREL.Localization.Strings.CoLocSPersonAndClose}{FormatDistance(DistanceMeters.Value, string.Empty)}{MILAREL.Localization.Strings.CoLocSAwayCloseParent}";
 
                 return $"{DistinctSubscribersCount} {MILAREL.Localization.Strings.CoLocSPerson} {MILAREL.Localization.Strings.CoLocGroup}";
             }
 
             if (DistanceMeters.HasValue && DistanceMeters.Value > 1.0)
-                return $"{MILAREL.Localization.Strings.CoLocPairAndClose}{Math.Round(DistanceMeters.Value)}m{MILAREL.Localization.Strings.CoLocSAwayCloseParent}";
+                return $"{MILAREL.Localization.Strings.CoLocPairAndClose}{FormatDistance(DistanceMeters.Value, string.Empty)}{MILAREL.Localization.Strings.CoLocSAwayCloseParent}";
 
             // A pair with no usable distance is labelled as a duplicate station. A single-station
             // co-location gets the generic label.
@@ -293,16 +306,37 @@
             if (MinTimeDiffMinutes <= 0)
                 return MILAREL.Localization.Strings.GeoTimeUnknown;
 
-            // Integer division splits the minutes. For example, 135 becomes "2h 15m" and 120
-            // becomes "2 h".
-            if (MinTimeDiffMinutes >= 60)
-            {
-                var hours = MinTimeDiffMinutes / 60;
-                var mins = MinTimeDiffMinutes % 60;
-                return mins > 0 ? $"{hours}h {mins}m" : $"{hours} h";
-            }
-            return $"{MinTimeDiffMinutes} min";
-        }
+            return FormatTimeGap(MinTimeDiffMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Formats a gap in minutes using at most two units: days and hours, hours and minutes, or
+    /// minutes alone.
+    /// </summary>
+    private static string FormatTimeGap(int totalMinutes)
+    {
+        const int minutesPerDay = 24 * 60;
+
+        // From one day on, leftover minutes are dropped. For example, 1575 becomes "1d 2h" and
+        // 1470 becomes "1 d".
+        if (totalMinutes >= minutesPerDay)
+        {
+            var days = totalMinutes / minutesPerDay;
+            var restHours = totalMinutes % minutesPerDay / 60;
+            return restHours > 0 ? $"{days}d {restHours}h" : $"{days} d";
+        }
+
+        // Integer division splits the minutes. For example, 135 becomes "2h 15m" and 120
+        // becomes "2 h".
+        if (totalMinutes >= 60)
+        {
+            var hours = totalMinutes / 60;
+            var mins = totalMinutes % 60;
+            return mins > 0 ? $"{hours}h {mins}m" : $"{hours} h";
+        }
+
+        return $"{totalMinutes} min";
     }
     
     /// <summary>
@@ -415,7 +449,7 @@
 
             // A null distance and a distance of zero both fall through to the "no distance" text.
             if (DistanceMeters is > 0)
-                return $"{MILAREL.Localization.Strings.GeoClose} ⟷ {Math.Round(DistanceMeters.Value)} m ⟷ {MILAREL.Localization.Strings.GeoClose}";
+                return $"{MILAREL.Localization.Strings.GeoClose} ⟷ {FormatDistance(DistanceMeters.Value, " ")} ⟷ {MILAREL.Localization.Strings.GeoClose}";
 
             return MILAREL.Localization.Strings.GeoStatusNoDistance;
         }
@@ -429,9 +463,9 @@
         get
         {
             if (!IsCoLocation) return string.Empty;
-            // The raw minute count is shown here, including 0, unlike the formatted
-            // TimeDifferenceDisplay.
-            return $"{MILAREL.Localization.Strings.GeoTimeGapPrefix}{MinTimeDiffMinutes} min";
+            // Uses the same units as TimeDifferenceDisplay, but a gap of 0 is shown as "0 min"
+            // here instead of the unknown-time text.
+            return $"{MILAREL.Localization.Strings.GeoTimeGapPrefix}{FormatTimeGap(MinTimeDiffMinutes)}";
         }
     }
 
